The three patches that hide inactive code windows from the game each carry their own copy of one rule: a window that exists but is inactive in the hierarchy counts as hidden. The two rect prefixes state it in positive form and the open-window postfix states it negated, and only one prefix explains the null case. If one copy changes, the others can quietly drift, and a hidden window could then leak into some lookups but not others. The rule should be written and documented once. All three patches should keep behaving exactly as they do now.

Today `WindowCapturePatches` answers the question "is this window hidden from the game?" in three places. `GetWorldWordRectPrefix` and `GetWorldLineRectPrefix` both return `codeWindow == null || codeWindow.gameObject.activeInHierarchy`. `GetOpenWindowPostfix` casts `__result` to `Component` and clears it when `result != null && !result.gameObject.activeInHierarchy`. These are the same predicate. Two copies use the positive form and one uses the negated form. The comment about a null window letting the original run sits only inside the word-rect prefix.

This repetition is a problem because the three patches have to agree. The patcher registers the two rect methods as prefixes and the open-window lookup as a postfix. Together they make a window hidden through `EditorWindows` invisible to the game. Suppose someone later refines the test, for example to use `activeSelf` or to consult the tracked entry. They would have to change three expressions, and one of them is inverted. Missing one would let a hidden window reappear in just one kind of lookup, and nothing in the current code would flag that.

I plan to add one private helper, `isHidden(Component window)`, that returns `window != null && !window.gameObject.activeInHierarchy`. Its doc comment will explain the null case once. The prefixes become `return !isHidden(codeWindow);`. The postfix becomes `if (isHidden(__result as Component)) __result = null;`. The name is lower camel case because the private helpers in `EditorWindows`, such as `setActive` and `setShown`, follow that style.

I take the parameter as `Component` rather than `CodeWindow` so the postfix can use the helper. That postfix only has an `object` result and already works through `Component`. `CodeWindow` exposes `.gameObject` and is stored in the `Component`-typed `TrackedWindow.CodeWindow` field, so it is probably a `MonoBehaviour`. That makes the implicit conversion at the prefix call sites valid. I considered a property on `TrackedWindow` instead. It doesn't fit, because the patches receive raw game objects rather than tracked entries, and the title code reads `activeInHierarchy` on its own for a slightly different purpose. A single shared helper inside the patch class is the smallest change that removes the duplication.

Semantics need care because of Unity's overloaded null. In the prefixes, `codeWindow == null` is resolved against `UnityEngine.Object`, so a destroyed window counts as null and the original runs. Inside the helper the static type is `Component`, which also derives from `UnityEngine.Object`, so `window != null` uses the same overloaded operator. A destroyed window is still "not hidden" and the original still runs. In the postfix, `__result as Component` behaves as it does today: the C# `as` keeps the reference, and the helper's overloaded comparison then treats a destroyed object as null, so `__result` is left alone. That matches the present `result != null` test.

Here are concrete cases. For an active window both prefixes return true today, since `activeInHierarchy` is true. With the helper, `isHidden` is false, so the prefixes return `!false`, which is true. The postfix leaves `__result` untouched in both versions. For a window deactivated by `EditorWindows.setActive`, the prefixes return false today because the right-hand side of `||` is false. With the helper, `isHidden` is true and the prefixes return `!true`, which is false, so the original is skipped. The postfix sets `__result` to null under both. For a null `codeWindow` or a null `__result`, the prefixes return true and the postfix keeps null, again under both.

The comments need a small rework. The word-rect prefix's comment on why an inactive window is skipped moves into the helper's summary. The word-rect prefix keeps a one-line note that both rect prefixes skip the original for a hidden window. The inline comment that mentioned a null window letting the method run is now covered by the helper's summary. The postfix's comment about reporting a hidden window as closed stays, because it is still true.

No caller needs to change. `Patcher` binds the patches by `nameof`, and Harmony matches the parameter names `start`, `end`, `codeWindow`, `topWindowRect`, `stringIndex` and `__result`. All of those names and signatures stay exactly as they are. A test should pin down the three cases above for each of the three patches: active, inactive, and null or destroyed. That way, any later change to the helper is checked against every lookup at once.

@@ -27,6 +27,16 @@
     /// <summary>Patch bodies that keep <see cref="EditorWindows"/> in step with the game's code windows.</summary>
     internal static class WindowCapturePatches
     {
+        /// <summary>
+        /// True when the window exists but is inactive in the hierarchy, so the game must not see it.
+        /// A null (or destroyed) window is never hidden: the game's own handling of a missing window
+        /// runs unchanged.
+        /// </summary>
+        private static bool isHidden(Component window)
+        {
+            return window != null && !window.gameObject.activeInHierarchy;
+        }
+
         public static void OpenCodeWindowPostfix(object __instance, string fileName)
         {
             EditorWindows.OnCodeWindowOpened(__instance, fileName);
@@ -44,24 +54,21 @@
             EditorWindows.OnWindowRenamed(window, newWindowName);
         }
 
-        // Skip the original while the code window is inactive.
+        // Both rect prefixes skip the game's method for a hidden window; returning true lets it run.
         public static bool GetWorldWordRectPrefix(int start, int end, CodeWindow codeWindow, RectTransform topWindowRect)
         {
-            // Returning false skips the game's method for an inactive window; a null window lets
-            // it run.
-            return codeWindow == null || codeWindow.gameObject.activeInHierarchy;
+            return !isHidden(codeWindow);
         }
 
         public static bool GetWorldLineRectPrefix(int stringIndex, CodeWindow codeWindow, RectTransform topWindowRect)
         {
-            return codeWindow == null || codeWindow.gameObject.activeInHierarchy;
+            return !isHidden(codeWindow);
         }
 
         public static void GetOpenWindowPostfix(ref object __result)
         {
-            Component result = __result as Component;
             // A hidden window is reported as no open window, so callers treat it as closed.
-            if (result != null && !result.gameObject.activeInHierarchy) __result = null;
+            if (isHidden(__result as Component)) __result = null;
         }
     }
 }
